Blocks that crumble always fade back in over about one second, because the fade rate is fixed in code. Designers need to set the fade-in length per block, including no fade at all, so respawns can be quick or slow to suit each level.

After the respawn wait, `StartBreak` turns the renderer and colliders back on. It then raises `sr.color.a` by `1 * Time.deltaTime` each frame until alpha reaches 1, and only then clears `breaking`. The rate is a literal, so the fade-in always takes roughly one second. That also fixes how long the block stays immune to a new break after it reappears. `breakSpeed` and `respawnTime` are already serialized parameters, so a serialized fade duration next to them fits the existing pattern better than another literal or a speed multiplier.

I want to express the option as a duration in seconds, `fadeInTime`, with a default of 1. Each frame then adds `Time.deltaTime / fadeInTime`. With the default this is exactly the current step, so blocks set up today, including those built in tests with only `phases`, `breakSpeed` and `respawnTime`, behave the same. A duration reads the same way as `respawnTime`, which is why I prefer it to a rate. I also add a tooltip so the meaning of zero is clear in the inspector.

Zero and negative values need their own handling. Zero would divide by zero and push alpha to infinity. A negative value would lower alpha on every frame, so the while loop would never finish, `breaking` would stay true, and the block could never break again. Both cases therefore set the color straight to opaque white without a loop. `breaking` is then cleared on the same frame the block reappears. I leave the overshoot past 1 unclamped, as it is now, so the default path does not change. The comment about the fade-in taking about one second must be reworded to refer to `fadeInTime`.

For an example, take frames 0.02 s long. Today alpha rises by 0.02 per frame, about 50 frames, whatever the designer wants. With `fadeInTime` at 0.25 each frame adds 0.08, so alpha passes 1 on the 13th frame, about a quarter second. With `fadeInTime` at 0 the block is fully opaque as soon as it is re-enabled. A test should pin down that the default still takes about one second, and that zero leaves alpha at 1 right after respawn with `breaking` cleared, so `TriggerBreak` works again at once.

@@ -19,6 +19,8 @@
     [Header("Parameters")]
     [SerializeField] private float breakSpeed = 1f;
     [SerializeField] private float respawnTime = 3f;
+    [Tooltip("Seconds the block takes to fade back in after respawning. Zero or less makes it appear at once.")]
+    [SerializeField] private float fadeInTime = 1f;
     private bool breaking = false;
 
     // Start is called before the first frame update
@@ -72,13 +74,20 @@
             c.enabled = true;
         }
 
-        while(sr.color.a < 1)
+        if (fadeInTime <= 0)
         {
-            Color c = sr.color;
-            // Alpha rises by 1 per second, so the fade-in takes about one second.
-            c.a += 1 * Time.deltaTime;
-            sr.color = c;
-            yield return new WaitForEndOfFrame();
+            sr.color = new Color(1, 1, 1, 1);
+        }
+        else
+        {
+            while(sr.color.a < 1)
+            {
+                Color c = sr.color;
+                // Alpha rises by 1 / fadeInTime per second, so the fade-in takes about fadeInTime seconds.
+                c.a += Time.deltaTime / fadeInTime;
+                sr.color = c;
+                yield return new WaitForEndOfFrame();
+            }
         }
         // The flag is cleared only after the fade, so contacts during respawn and fade-in start no
         // new break.
